The suspect confirmation tests only partly check what the investigator reads on screen. With one wrong name, the matching label is checked for a fragment, and the unlikely label's closing words are not checked at all. Only the killer is ever wrong, so a wrong victim and two wrong names go untested. The two pages are built, but nothing checks which one is showing after confirming. Pin the full wording and colour markup of both result labels, cover the missing wrong choices, and check the visible page, so that a slip in the displayed result cannot go unnoticed.

This app's whole product is text on a screen: a name, five dots, a coloured verdict and a certainty. The solved case already compares the killer label as a complete string, colour tag included. The case with one wrong name is much looser, and that is the case where the wording varies, since the certainty there is a number inside a range and not a fixed figure. That is where I want to tighten things.

In the wrong-name test the victim label only has to contain "<color=green>MATCH". A label holding nothing but that fragment, with no name, no dots and no certainty, satisfies it. The killer label must start with the name, the dots and "<color=red>UNLIKELY MATCH (", and then the digits before the percent sign are cut out and compared with 20 and 36. Whatever follows the percent sign is never looked at.

A concrete value shows the gap. Suppose the killer label ends in "UNLIKELY MATCH (27% sure" with no closing bracket. Today the start matches, the split on the bracket gives "27% sure", the split on the percent sign gives "27", and 27 lies within 20 to 36, so the test passes on broken text. With the whole label matched, the words after the number have to be "% Certain)" and the label has to end there, so the same text fails. A label ending in "UNLIKELY MATCH (27% Certain)" passes both before and after.

For the unlikely label I use a regular expression anchored at both ends, with the digits captured. An equality check cannot work because the certainty is not fixed, and more splitting would only add fragile steps for each extra piece of text. The capture lets one pattern serve both the wording and the range, and the bounds stay 20 and 36, inclusive, as they are now. I anchor the end with \z and not a dollar sign, because the dollar sign would accept a trailing line break. The name goes through Regex.Escape, so punctuation in a name could never be read as pattern syntax.

When the pattern does not match, a bare true-or-false failure would say nothing useful about a text problem. I therefore pass the label's actual text as the failure message. Equality checks on the matching label already print both strings, so they need nothing extra.

For the matching label I build the expected string from the name and its certainty and compare for equality. The certainty is passed as text, "99.93" for the victim and "98.67" for the killer, so no number formatting or culture setting can alter the expectation. The comment in the solved case calls these certainties fixed, so I expect the same figure beside a wrong partner. That probably follows from each name being judged separately, but it is an assumption the strengthened test now makes explicit.

The second gap is which choices are made. The wrong-name test confirms indices 0 and 2, so the victim is right and the killer is wrong. A fault in how a wrong victim is shown would slip past it. The mirrored choice, 2 and 1, needs its own test: the victim label has to be unlikely, the killer label has to match at 98.67, retry has to be on and lesson select off. The yellow explanation says only that one of the selections is unlikely, without saying which, so I expect the same opening there.

For two wrong names I choose 1 and 0, which are the right two people in each other's roles. That is more telling than picking index 2 twice, because it also fails if the app merely asks whether a name is one of the two correct answers. Both labels must read as unlikely, retry must be offered and lesson select must stay off. I do not pin the explanation's opening for this case, because nothing here establishes what it says when both are wrong. What is certain is that an unsolved case must not congratulate anybody, so I check for the absence of that word.

The third gap is the pages. The setup creates a selection page and an inactive confirmation page and hands both to the app, but the selection page is created inline and the other is a local variable, so no assertion can reach either. Result labels with perfect wording are no use if the page meant to present them stays hidden. I keep both pages as fields next to the retry and lesson select objects, and check after each confirmation that the confirmation page is active and the selection page is not. The opening comment describes pages that the app switches, so this is probably the present behaviour, though the app's own code should be checked for it.

I considered turning the wrong-name test into a theory with index pairs. The three wrong choices expect different combinations of labels, and the last one expects a different explanation check, so the rows would need flags and branches. Separate facts, sharing small helpers for a matching label, an unlikely label and the visible page, read better and name the broken case when one fails. The helpers take the name from the dropdown's options, so the expected name is the one at the index the test picked.

No existing check gets weaker. Equality on the victim label implies the old fragment, and the full pattern implies the old prefix along with the same range. The solved case keeps its own assertions as they stand and gains only the page check. The assertions on retry, lesson select and the yellow explanation in the wrong-name test remain too.

The opening comment has to follow, since it describes the tests as reading the labels and checking which button was turned on. It should also mention the full wording and the page on show. Nothing in the app changes, so a player sees no difference. The cost is two more passes through the paced reveal, which fit the existing wait because each confirms just once.

@@ -2,10 +2,12 @@
  * Checks the suspect confirmation app. The app is built with the same three names in both
  * dropdowns, the correct victim and killer given by name, and the pages, sounds and buttons it
  * switches. Each test picks dropdown indices, clicks confirm inside the loop and waits until the
- * explanation text is filled in. It then reads the two per-name result labels and checks which of
- * retry and lesson select was turned on.
+ * explanation text is filled in. It then reads the two per-name result labels in full, colour
+ * markup included, and checks which of retry and lesson select was turned on and which page is
+ * showing. The wrong choices cover the killer alone, the victim alone and both at once.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +27,7 @@
         TMP_Dropdown victims, killers;
         Button confirm;
         GameObject retry, lessonSelect;
+        GameObject selectSuspectsPage, confirmationPage;
         TextMeshProUGUI explanation, victimLabel, killerLabel;
 
         void MakeApp()
@@ -57,8 +60,10 @@
             Set(app, "explanationText", explanation);
             Set(app, "confirmationVictimLabel", victimLabel);
             Set(app, "confirmationKillerLabel", killerLabel);
-            Set(app, "selectSuspectsPage", new GameObject("Select Suspects Page"));
-            var confirmationPage = new GameObject("Confirmation Page");
+            // The app opens on the selection page; the confirmation page starts hidden.
+            selectSuspectsPage = new GameObject("Select Suspects Page");
+            Set(app, "selectSuspectsPage", selectSuspectsPage);
+            confirmationPage = new GameObject("Confirmation Page");
             confirmationPage.SetActive(false);
             Set(app, "confirmationPage", confirmationPage);
             Set(app, "audioSource", go.AddComponent<AudioSource>());
@@ -84,6 +89,29 @@
             EngineLoop.RunUntil(() => explanation.text != "", 60 * 10);
         }
 
+        // A right name's whole label: the name, five dots and the green verdict with its certainty.
+        void AssertMatch(string name, string certainty, TextMeshProUGUI label)
+        {
+            Assert.Equal($"{name}..... <color=green>MATCH ({certainty}% Certain)", label.text);
+        }
+
+        // A wrong name's whole label: the name, five dots and the red verdict. The certainty varies,
+        // so its digits are captured; they are expected to fall between 20 and 36.
+        void AssertUnlikely(string name, TextMeshProUGUI label)
+        {
+            var shown = Regex.Match(label.text,
+                "^" + Regex.Escape(name) + @"\.{5} <color=red>UNLIKELY MATCH \((\d+)% Certain\)\z");
+            Assert.True(shown.Success, "Unexpected label: " + label.text);
+            Assert.InRange(int.Parse(shown.Groups[1].Value), 20, 36);
+        }
+
+        // The labels only reach the investigator if their page has replaced the selection page.
+        void AssertConfirmationShown()
+        {
+            Assert.True(confirmationPage.activeSelf);
+            Assert.False(selectSuspectsPage.activeSelf);
+        }
+
         [Fact]
         public void NamingTheVictimAndTheKillerSolvesTheCase()
         {
@@ -97,6 +125,7 @@
             Assert.True(lessonSelect.activeSelf);
             Assert.False(retry.activeSelf);
             Assert.StartsWith("<color=blue>Congratulations investigator!", explanation.text);
+            AssertConfirmationShown();
         }
 
         [Fact]
@@ -105,15 +134,43 @@
             MakeApp();
             Confirm(0, 2);
 
-            Assert.Contains("<color=green>MATCH", victimLabel.text);
-            Assert.StartsWith("Lee Park..... <color=red>UNLIKELY MATCH (", killerLabel.text);
-            // Takes the digits between "(" and "%". For "(27% Certain)" this gives 27; an unlikely
-            // match's certainty is expected to fall between 20 and 36.
-            var certainty = int.Parse(killerLabel.text.Split('(')[1].Split('%')[0]);
-            Assert.InRange(certainty, 20, 36);
+            AssertMatch(victims.options[0].text, "99.93", victimLabel);
+            AssertUnlikely(killers.options[2].text, killerLabel);
             Assert.True(retry.activeSelf);
             Assert.False(lessonSelect.activeSelf);
             Assert.StartsWith("<color=yellow>One of your selections is unlikely", explanation.text);
+            AssertConfirmationShown();
+        }
+
+        [Fact]
+        public void AWrongVictimAloneAlsoOffersARetry()
+        {
+            MakeApp();
+            // The mirror of the case above: the killer is right and the victim is not.
+            Confirm(2, 1);
+
+            AssertUnlikely(victims.options[2].text, victimLabel);
+            AssertMatch(killers.options[1].text, "98.67", killerLabel);
+            Assert.True(retry.activeSelf);
+            Assert.False(lessonSelect.activeSelf);
+            Assert.StartsWith("<color=yellow>One of your selections is unlikely", explanation.text);
+            AssertConfirmationShown();
+        }
+
+        [Fact]
+        public void TheRightNamesInSwappedRolesKeepTheCaseOpen()
+        {
+            MakeApp();
+            // Both people belong to the case, but each is named in the other's role.
+            Confirm(1, 0);
+
+            AssertUnlikely(victims.options[1].text, victimLabel);
+            AssertUnlikely(killers.options[0].text, killerLabel);
+            Assert.True(retry.activeSelf);
+            Assert.False(lessonSelect.activeSelf);
+            // Only a solved case congratulates the investigator.
+            Assert.DoesNotContain("Congratulations", explanation.text);
+            AssertConfirmationShown();
         }
     }
 }
